Picking the same open order document twice on the goods receipt form puts its lines in the grid twice. If one of several chosen documents cannot be read, the earlier ones are half added: they are not shown, but the seller is already locked.

A document taken on this form should not be offered again while all its lines are in the grid. If some were deleted, picking it should bring back only those. A failed read should add nothing. When nothing is left to offer, say so. After adding, land on the first new line. Lines loaded from a saved record need not be recognised.

The button that adds lines asks the server for the seller's open order documents, shows them in a dialog, reads the ID of each selected row, fetches that document's lines with StokDetayBilgisi and appends them straight to dsStok. Nothing in that path remembers which document a line came from, so a second pick of the same document is treated exactly like the first. On a goods receipt that means the same ordered goods can be listed twice.

The second weakness is in the same loop. Fetching and appending are interleaved, and the seller editors are disabled after each document. If the second of two documents fails, the handler shows the message and returns before RefreshGrid. The first document's lines are then in the list behind the grid, the grid has not been rebound, and the seller is locked. The natural reaction is to try again, which makes the first problem worse.

Take document A with 3 lines and document B with 2. Today, picking both gives 5 rows, and picking A again gives 8. If A succeeds and B fails, dsStok silently holds 3 lines, and a successful retry with both gives 8 rather than 5. With the new flow the first pick still gives 5 and A is then absent from the dialog. In the failure case dsStok keeps 0 lines, the seller can still be changed, and the retry gives 5.

To recognise a document I need a link between documents and lines. I don't want to guess at a property of the line class that might hold the order's Guid, because nothing in this code reads one. What the handler does know for certain is which Guid it passed to StokDetayBilgisi and which objects came back. So I keep a dictionary from document Guid to the line objects read for it.

A plain set of Guids already taken would be shorter, but it would go wrong as soon as lines leave the list. The form has a delete-line button, and other parts of the form call RefreshGrid and SetParameters, probably when a new record is started or after lines are changed. A set would keep hiding a document whose lines are long gone. I therefore never trust the dictionary alone: a document counts as taken only to the extent that its remembered line objects are still found in dsStok.

That gives three states. If every remembered line is in dsStok, the document is dropped from the table before the dialog is built. If some are there and some are not, it stays in the dialog and picking it returns only the missing ones. If none are there, it is handled as a fresh document and read from the server again, so an emptied list behaves as if nothing had ever been picked.

The middle state matters because hiding a partly deleted document would leave the user stuck after deleting one line by mistake. With A and B added and one of A's lines deleted, the list has 4 rows. Today picking A again gives 7. In the new flow it gives 5, with the deleted line at the end. I put back the same object rather than a freshly read one, because matching a new line to an old one would need a key I do not have. Any quantity already typed on that line comes back with it.

A document that comes back with no lines is a small trap, since zero remembered and zero present could be read as complete. I require at least one line in the grid before a document is called taken, so an empty document keeps being offered. The seller is still locked when such a document is picked, as happens now, because I lock on a non-empty selection rather than on the number of lines.

For the failure case I separate reading from adding. One method goes through the chosen documents and fills two local collections; only when it reports success does the handler touch dsStok, the dictionary and the seller editors. An exception during reading also leaves those three alone. The alternative, removing already added lines after a failure, would need the same bookkeeping and would still have a moment when the list is wrong. The failure message and the way the form is disabled around it stay as they are.

The selected IDs are collected into a list without repeats before the dialog is disposed. If the server's list shows a document on more than one row, selecting both rows reads it once. Collecting first also means the dialog is disposed when a read fails, whereas the present early return skips Dispose. The order of documents and of lines within them stays the selection order.

If the filter removes the last row, an empty dialog would only confuse, so the user gets a short message saying that all of the seller's open orders are already in the list. That message depends on something having been filtered out. A seller who simply has no open orders still sees the dialog as today, because that answer did not come from this form's filtering.

After adding, the present code always jumps to row 0, which on a long receipt is far from the lines just added. I note the list length before appending, and after RefreshGrid I translate that index with GetRowHandle, since the grid may be sorted. A filtered-out row gives a negative handle, and then I fall back to the first row. GridFocus keeps its signature and its behaviour by passing 0 to the shared method, and it is still what runs when nothing was added.

There is one limit I accept. When a saved record is opened, its lines replace dsStok and I clear the dictionary, because no remembered document belongs to the new list. Those loaded lines are not tied to an order document, so picking such a document on a reopened record still appends it once. Closing that gap would probably need the server to supply the link. It also has to be checked that the delete button removes the line object itself and does not rebuild the list from copies; with copies, the form would fall back to reading the document again.

Other code in the form calls the handler with null for both arguments, which stays safe since neither is used. A test should pin the row counts above: 5 after A and B, A missing from the offered list, 5 again after deleting one of A's lines and picking A, and an unchanged list with an unlocked seller when the second read fails. It should also check that an emptied list offers both documents again, and that the focused row is the first added one, also with a sort active.

@@ -6,7 +6,8 @@
  * record through GetByGuid or sets today's dates. Server calls go through the model objects and
  * return a Basarili flag plus a Sonuc string, which is a JSON payload on success and the message
  * shown on failure. The user picks a seller and then appends lines from that seller's open order
- * documents to dsStok. Clicking a positive EksikMiktar cell shows a depot list in a docked panel.
+ * documents to dsStok. A document whose lines are all in the list already is not offered again.
+ * Clicking a positive EksikMiktar cell shows a depot list in a docked panel.
  */
 using Utilities = TeldaRia.Utilities;
 using System;
@@ -185,6 +186,12 @@
         /// </summary>
         List<mdl_244_YurticiMalKabul.REEL_OSR_YUKLEME_SATIR> dsStok = new List<mdl_244_YurticiMalKabul.REEL_OSR_YUKLEME_SATIR>();
         /// <summary>
+        /// The line objects read for each order document picked on this form, by document Guid. An
+        /// entry alone does not mean the document is in the grid, because its lines may have left
+        /// dsStok since; GriddekiSatirlar makes that check.
+        /// </summary>
+        Dictionary<Guid, List<mdl_244_YurticiMalKabul.REEL_OSR_YUKLEME_SATIR>> siparisEvrakSatirlari = new Dictionary<Guid, List<mdl_244_YurticiMalKabul.REEL_OSR_YUKLEME_SATIR>>();
+        /// <summary>
         /// Used to build the window title: "Yeni " is placed before it for a new record and "
         /// Düzenle" after it when editing.
         /// </summary>
@@ -362,6 +369,43 @@
             gridControlEvrak.DataSource = null;
             gridControlEvrak.DataSource = dsStok;
             gridViewEvrak.RefreshData();
+        }
+
+        /// <summary>
+        /// Returns the lines of the given order document that are still in dsStok. The result is
+        /// empty when the document was never picked on this form or when all its lines are gone.
+        /// </summary>
+        private List<mdl_244_YurticiMalKabul.REEL_OSR_YUKLEME_SATIR> GriddekiSatirlar(Guid evrakguid)
+        {
+            List<mdl_244_YurticiMalKabul.REEL_OSR_YUKLEME_SATIR> satirlar;
+            if (!siparisEvrakSatirlari.TryGetValue(evrakguid, out satirlar))
+            {
+                return new List<mdl_244_YurticiMalKabul.REEL_OSR_YUKLEME_SATIR>();
+            }
+            return satirlar.Where(satir => dsStok.Contains(satir)).ToList();
+        }
+
+        /// <summary>
+        /// Removes from the open order list the documents whose lines are all in the grid, and
+        /// returns how many rows were removed. A document with some of its lines deleted stays in
+        /// the list, so that those lines can be taken back.
+        /// </summary>
+        private int EklenmisEvraklariCikar(DataTable evraklar)
+        {
+            int cikarilan = 0;
+            // Runs backwards because rows are removed on the way.
+            for (int i = evraklar.Rows.Count - 1; i >= 0; i--)
+            {
+                Guid evrakguid = Tools.getguid(Convert.ToString(evraklar.Rows[i]["ID"]));
+                int griddeki = GriddekiSatirlar(evrakguid).Count;
+                // A document that was read without any lines never counts as taken.
+                if (griddeki > 0 && griddeki == siparisEvrakSatirlari[evrakguid].Count)
+                {
+                    evraklar.Rows.RemoveAt(i);
+                    cikarilan++;
+                }
+            }
+            return cikarilan;
         }
 
         /// <summary>
@@ -440,6 +484,9 @@
                     this.txtSurucuAdsoyad.Text = evrak.Evrak.SurucuAdSoyad;
                     this.txtTcvergi.Text = Tools.getstring(evrak.Evrak.SurucuTc);
                     this.txtCepTel.Text = Tools.getstring(evrak.Evrak.SurucuCepTelefon);
+                    // The loaded lines are not tied to an order document, and the documents picked
+                    // before belong to the list that is being replaced.
+                    siparisEvrakSatirlari.Clear();
                     // The field now points to the loaded line list, which is why RefreshGrid has
                     // to run next.
                     dsStok = evrak.Detay;
@@ -460,10 +507,11 @@
 
         /// <summary>
         /// Adds lines from the selected seller's open order documents. A seller code is required
-        /// first. The documents are listed in a dialog with an auto-filter row, and for each
-        /// selected row its ID column is read as a Guid, its lines are fetched with
-        /// StokDetayBilgisi and they are appended to dsStok. Picking two documents with 3 and 2
-        /// lines adds 5 rows.
+        /// first. The documents are listed in a dialog with an auto-filter row, without those whose
+        /// lines are all in the grid already. The lines of every selected document are collected
+        /// first and appended to dsStok together, so a failed read adds nothing. Picking two
+        /// documents with 3 and 2 lines adds 5 rows; picking the first one again after one of its
+        /// lines was deleted adds back that 1 row.
         /// </summary>
         private void btnsatirekle_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -492,6 +540,17 @@
                     return;
                 }
                 DataTable dt = JsonConvert.DeserializeObject<DataTable>(sonuc.Sonuc);
+                int cikarilan = EklenmisEvraklariCikar(dt);
+                // Only a list emptied by the line above gets this message. A seller without open
+                // orders still sees the empty dialog.
+                if (cikarilan > 0 && dt.Rows.Count == 0)
+                {
+                    SharedForms.Loading.Close();
+                    Enabled = false;
+                    _tl.MesajGoster(this.Text, "Satıcının açık siparişlerinin tamamı listeye eklenmiş!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    Enabled = true;
+                    return;
+                }
                 UserControl.F10 f10ap = new UserControl.F10(dt, this.Size, this.Location, true, false);
                 f10ap.gridviewf10.OptionsView.ShowAutoFilterRow = true;
 
@@ -500,50 +559,52 @@
 
 
 
+                List<Guid> secilenEvraklar = new List<Guid>();
                 // The form stays disabled while the dialog is open. If the user closes it without
                 // a selection, nothing is added and only the rebind and focus steps run.
                 f10ap.ShowDialog();
                 if (f10ap.selected)
                 {
-                    int[] selRows = f10ap.GetSelectedRows();
-                    for (int i = 0; i < selRows.Count(); i++)
+                    secilenEvraklar = SecilenEvraklar(f10ap);
+                }
+                f10ap.Dispose();
+
+                // Both collections are local until every document has been read. On a failure the
+                // message is already shown, and dsStok and the seller fields are as they were.
+                List<mdl_244_YurticiMalKabul.REEL_OSR_YUKLEME_SATIR> eklenecekler = new List<mdl_244_YurticiMalKabul.REEL_OSR_YUKLEME_SATIR>();
+                Dictionary<Guid, List<mdl_244_YurticiMalKabul.REEL_OSR_YUKLEME_SATIR>> okunanEvraklar = new Dictionary<Guid, List<mdl_244_YurticiMalKabul.REEL_OSR_YUKLEME_SATIR>>();
+                if (!EvrakSatirlariniTopla(secilenEvraklar, okunanEvraklar, eklenecekler))
+                {
+                    return;
+                }
+
+                int ilkYeniSatir = 0;
+                if (secilenEvraklar.Count > 0)
+                {
+                    ilkYeniSatir = dsStok.Count;
+                    dsStok.AddRange(eklenecekler);
+                    foreach (var okunan in okunanEvraklar)
                     {
-
-                        Guid evrakguid = Tools.getguid(f10ap.GetRowCellValue(selRows[i], "ID"));
-
-                        sonuc = _mdl.StokDetayBilgisi(evrakguid);
-                        // A failure here returns at once. Lines from documents handled earlier in
-                        // the loop stay in dsStok and appear at the next RefreshGrid.
-                        if (!sonuc.Basarili)
-                        {
-                            SharedForms.Loading.Close();
-                            Enabled = false;
-                            _tl.MesajGoster(this.Text, sonuc.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            Enabled = true;
-                            return;
-
-                        }
-                        List<mdl_244_YurticiMalKabul.REEL_OSR_YUKLEME_SATIR> evrakline = JsonConvert.DeserializeObject<List<mdl_244_YurticiMalKabul.REEL_OSR_YUKLEME_SATIR>>(sonuc.Sonuc);
-                        // Lines already in the grid are not checked, so choosing the same document
-                        // again appends its lines a second time.
-                        foreach (var item in evrakline)
-                        {
-                            dsStok.Add(item);
-                        }
-                        // After the first document's lines are added, the seller can no longer be
-                        // changed on this form.
-                        lytCariUnvan.Enabled = false;
-                        lytCariKodu.Enabled = false;
-
+                        siparisEvrakSatirlari[okunan.Key] = okunan.Value;
                     }
-
-
-                }
-                f10ap.Dispose();
+                    // Once documents have been taken, the seller can no longer be changed on this
+                    // form.
+                    lytCariUnvan.Enabled = false;
+                    lytCariKodu.Enabled = false;
+                }
 
                 Enabled = true;
                 RefreshGrid();
-                GridFocus();
+                if (eklenecekler.Count > 0)
+                {
+                    // The list index is turned into a row handle because the grid may be sorted. A
+                    // row hidden by a filter has a negative handle; the first row is used then.
+                    SatiraOdaklan(Math.Max(gridViewEvrak.GetRowHandle(ilkYeniSatir), 0));
+                }
+                else
+                {
+                    GridFocus();
+                }
             }
             catch (Exception ex)
             {
@@ -554,15 +615,79 @@
             }
         }
         /// <summary>
+        /// Reads the ID column of the rows selected in the order document dialog. A document that
+        /// is selected on more than one row is returned once, at its first position.
+        /// </summary>
+        private List<Guid> SecilenEvraklar(UserControl.F10 f10ap)
+        {
+            List<Guid> evraklar = new List<Guid>();
+            int[] selRows = f10ap.GetSelectedRows();
+            for (int i = 0; i < selRows.Count(); i++)
+            {
+                Guid evrakguid = Tools.getguid(f10ap.GetRowCellValue(selRows[i], "ID"));
+                if (!evraklar.Contains(evrakguid))
+                {
+                    evraklar.Add(evrakguid);
+                }
+            }
+            return evraklar;
+        }
+
+        /// <summary>
+        /// Collects the lines to add for the given documents into eklenecekler, in document order,
+        /// without changing dsStok. Documents read from the server are also put into
+        /// okunanEvraklar. If a read fails, the server's message is shown and false is returned.
+        /// </summary>
+        private bool EvrakSatirlariniTopla(List<Guid> evraklar,
+            Dictionary<Guid, List<mdl_244_YurticiMalKabul.REEL_OSR_YUKLEME_SATIR>> okunanEvraklar,
+            List<mdl_244_YurticiMalKabul.REEL_OSR_YUKLEME_SATIR> eklenecekler)
+        {
+            foreach (Guid evrakguid in evraklar)
+            {
+                List<mdl_244_YurticiMalKabul.REEL_OSR_YUKLEME_SATIR> griddekiler = GriddekiSatirlar(evrakguid);
+                // Part of the document is still in the grid, so only its deleted lines come back.
+                // They are the same objects as before, with the values they had when deleted.
+                if (griddekiler.Count > 0)
+                {
+                    eklenecekler.AddRange(siparisEvrakSatirlari[evrakguid].Where(satir => !griddekiler.Contains(satir)));
+                    continue;
+                }
+
+                var sonuc = _mdl.StokDetayBilgisi(evrakguid);
+                if (!sonuc.Basarili)
+                {
+                    SharedForms.Loading.Close();
+                    Enabled = false;
+                    _tl.MesajGoster(this.Text, sonuc.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    Enabled = true;
+                    return false;
+                }
+                List<mdl_244_YurticiMalKabul.REEL_OSR_YUKLEME_SATIR> evrakline = JsonConvert.DeserializeObject<List<mdl_244_YurticiMalKabul.REEL_OSR_YUKLEME_SATIR>>(sonuc.Sonuc);
+                eklenecekler.AddRange(evrakline);
+                okunanEvraklar[evrakguid] = evrakline;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Focuses the line grid. When it has rows, it also moves to the first row and first
         /// visible column and opens the editor there; with an empty grid only focus is set.
         /// </summary>
         public void GridFocus()
         {
+            SatiraOdaklan(0);
+        }
+
+        /// <summary>
+        /// Does the work of GridFocus for any row: satir is the handle of the row to move to. With
+        /// an empty grid only focus is set.
+        /// </summary>
+        private void SatiraOdaklan(int satir)
+        {
             gridViewEvrak.Focus();
             if (gridViewEvrak.RowCount > 0)
             {
-                gridViewEvrak.FocusedRowHandle = 0;
+                gridViewEvrak.FocusedRowHandle = satir;
                 gridViewEvrak.FocusedColumn = gridViewEvrak.GetVisibleColumn(0);
                 gridViewEvrak.ShowEditor();
             }
